Opening the equipment enchant popup can leave the player without a usable tab. If the saved tab is the spell tab and its preparation is refused, the window opens with neither panel and the confirm button does nothing. If the popup object is opened again, the earlier tab blocks the new opening, so the panel is not set up for the new equipment. With item spells locked, the spell tab can open while both tab buttons are hidden.

Every opening should land on one working tab for the given equipment, with buttons matching the current lock. A refused spell tab should fall back to enchant without forgetting the saved tab.

The trouble starts where OpenPopup picks a tab. It reads the saved state, and when that is nonzero, outside the tutorial and with the spell house content unlocked, it calls OnClickSpellUI; otherwise it calls OnClickEnchantUI. The two branches do not give the same guarantee. The enchant branch shows a panel at once, while the spell branch only makes a request whose answer comes through OpenSpellResult.

OpenSpellResult does nothing when the answer is false. That is right for a player who already stands on the enchant tab, taps the spell tab and backs out: the previous tab stays. During an opening there is no previous tab. ui_type is still None, the enchant panel was never opened, and OpenWindow shows the popup anyway. The confirm button's handler distinguishes the enchant and spell types, so with None a click has no effect.

The second weakness is the early return. OnClickEnchantUI leaves immediately when ui_type is already Enchant, which is sensible for a repeated tap. But CloseWindow closes the enchant panel and leaves ui_type alone. If the same popup object is then opened again, the stale value makes the call return before EnchantMng.OpenUI receives the new equipment. Whether the base close always destroys the object still has to be checked; its bLive argument suggests that it probably does not in every case. Calling OpenPopup on a window that is already open meets the same problem regardless.

The third weakness is the item spell lock. It is examined after the tab has been chosen, and all it does is hide the two tab buttons. A player with a saved spell tab and this lock in force therefore lands on the spell tab and has no button to leave it. The buttons are also only ever switched off there, so a popup object that survives until the lock is lifted keeps them hidden.

Take a concrete opening: saved tab 1, no tutorial, both contents unlocked, and SpellMng answers false. Under the present lines ui_type goes in as None and comes out as None, and no EnchantMng.OpenUI call happens. Under the new lines bRestoringSpell is true when the answer arrives, so ShowEnchantUI runs: ui_type becomes Enchant, the enchant panel opens with eInfo, the confirm label reads the DoEnchant text, and the saved value is still 1.

A second example: the popup is opened for equipment A with saved tab 0, closed while the object stays alive, then opened for equipment B. Today ui_type is Enchant at the second opening, OnClickEnchantUI returns at its first check, and only the header moves on to B. With the change, ResetTab finds Enchant, closes both panels and sets None, so OnClickEnchantUI passes its check and opens the panel for B.

For the refusal I want a small flag that says a restore is in progress, rather than a test for ui_type being None inside OpenSpellResult. The two look equivalent while the window is up, but not after it closes. A player can close the popup while SpellMng is still preparing, and a false answer arriving then would find None and open the enchant panel inside a closed window. CloseWindow clears the flag, so such an answer is ignored as it is today.

The other obvious design is to open the enchant tab first on every opening and then ask for the spell tab on top of it. It would cover even a request that is never answered. The price is that every successful restore would also open and close the enchant panel, which adds work and probably a visible flash to a path that works now. I prefer to leave the successful path as it is. That SpellMng always answers a refused preparation with false is something I still have to check; the present handling of false suggests it does.

The fallback must not write the saved tab. OnClickEnchantUI stores 0 because it normally reflects a completed switch, but a refusal is not the player choosing enchant. Today a refused restore leaves the stored 1 alone, and I keep that, so the next opening tries the spell tab again. This is why showing the enchant panel and storing the choice become separate steps: the button path does both, the fallback only the first.

When the restore is ruled out before it is requested, OpenPopup still goes through OnClickEnchantUI and still stores 0, as it already does for the tutorial and for a locked spell house. The item spell lock joins those conditions and gets the same treatment. That does mean a saved 1 becomes 0 when the popup is opened under that lock, a small change from today, but treating one lock differently from the other would be harder to explain.

Resetting belongs in OpenPopup and not only in CloseWindow, because an opening can also arrive without a close before it. ResetTab does nothing to the panels when ui_type is None, so a first opening makes no extra calls. When a tab is left over it closes both panels, which should be harmless: the enchant panel can already be closed twice, once when the spell tab comes up and again when the window closes.

Some orderings need care. If SpellMng answers synchronously, the flag has to be set before OnClickSpellUI runs, and it is. If the player taps the enchant tab while the restore is pending, ShowEnchantUI clears the flag, so a later refusal leaves that tab alone. If the answer is true, the flag is cleared and the spell tab takes over as before. A true answer that belongs to an earlier opening cannot be told apart from a current one, since the hook carries only a bool; I leave that as it is.

For callers nothing changes in signatures. The two equipment info popups pass an item and two callbacks to OpenPopup, and both callbacks are stored exactly as before. TutorialManager closes the window through CloseWindow, which keeps its panel close and merely forgets a pending restore. Code that opens the popup on a saved spell tab and expects the DoGrant text on the confirm label still gets it whenever the preparation succeeds and item spells are not locked.

Tests should pin the refusal first: saved tab 1, a refused preparation, then the DoEnchant text on LbConfirm, a confirm click that reaches the enchant panel, and a stored value still equal to 1. A second case should open the same object for two different items in a row and confirm against the second. A third should set the item spell lock with a saved spell tab and expect the enchant tab with hidden buttons, then lift the lock, open again and expect the buttons back. Closing during a pending restore and then delivering false should leave the enchant panel closed.

@@ -1,12 +1,14 @@
 /*
  * Hosts an equipment's enchant panel and its spell panel, switching between them like tabs and
  * routing the shared confirm button to whichever panel is active. OpenPopup stores the caller's
- * callbacks and fills the equipment header through SetEquipData. It then restores the last tab
- * from PlayerPrefs and opens the window. Switching to the spell tab takes two steps:
- * OnClickSpellUI only asks SpellMng to prepare, and the switch finishes in OpenSpellResult, which
- * SpellMng calls through the OpenResult hook set in Init. Each completed switch writes the tab to
- * PlayerPrefs so the next open starts there. The instance property finds the popup in the scene or
- * loads it from the UISpell asset bundle.
+ * callbacks and fills the equipment header through SetEquipData. It then drops any tab left over
+ * from an earlier opening, restores the last tab from PlayerPrefs and opens the window. Switching
+ * to the spell tab takes two steps: OnClickSpellUI only asks SpellMng to prepare, and the switch
+ * finishes in OpenSpellResult, which SpellMng calls through the OpenResult hook set in Init. When
+ * SpellMng refuses a spell tab that OpenPopup is restoring, the enchant tab opens in its place.
+ * Each completed switch writes the tab to PlayerPrefs so the next open starts there; the enchant
+ * tab shown after a refusal is not written, so the saved spell tab is tried again next time. The
+ * instance property finds the popup in the scene or loads it from the UISpell asset bundle.
  */
 using UnityEngine;
 
@@ -58,6 +60,10 @@
 	}
 
 	private eUIType ui_type;
+
+	// True from the moment OpenPopup asks for the saved spell tab until a tab is shown or the
+	// window closes. Only in that time does a refusal from SpellMng leave the popup without a tab.
+	private bool bRestoringSpell = false;
 
 	private static readonly string EnchantPresses = "Sp_01";
 	private static readonly string EnchantNormal = "Sp_02";
@@ -94,29 +100,66 @@
 		Singleton<MusicManager>.instance.StopAllMusic ();
 		Singleton<MusicManager>.instance.PlayMusic (Music.BGM_Stove_Enchant);
 
-		// A nonzero saved tab restores the spell tab only outside the tutorial, and only if the
-		// spell house content is also unlocked; otherwise the enchant tab opens.
-		bool bSpelStateEnable = PlayerPrefs.GetInt(Utility.PrefKeys.EnchantPopupState) != 0 && !TutorialManager.isTutorial;
-
-		if(bSpelStateEnable && Singleton<ResourceManager>.instance.CheckContentsUnlock(ResLockContents.eContents.UI_SPELL_HOUSE))
+		// A tab left over from an earlier opening would make the calls below return early and
+		// keep the panel of the previous equipment.
+		ResetTab();
+
+		bool bSpellLocked = Singleton<ResourceManager>.instance.isLockContents(GlobalLockInfo.CONTENTS_NAME.ITEM_SPELL);
+
+		if(CanRestoreSpellTab(bSpellLocked))
+		{
+			// Set before the request, because SpellMng may answer within the call.
+			bRestoringSpell = true;
 			OnClickSpellUI();
+		}
 		else
+		{
 			OnClickEnchantUI();
+		}
 
 		SetActiveBlocker(false);
 
 		// The red dot follows eInfo.IsCanEnchantBetterSpell() for the equipment just set.
 		GoRedDot.SetActive(eInfo.IsCanEnchantBetterSpell());
 
-		// This runs after the tab choice above, so it only hides the two tab buttons and leaves
-		// the chosen panel open.
-		if(Singleton<ResourceManager>.instance.isLockContents(GlobalLockInfo.CONTENTS_NAME.ITEM_SPELL))
-		{
-			EnchantButton.gameObject.SetActive(false);
-			SpellButton.gameObject.SetActive(false);
-		}
+		// Under the lock the enchant tab is the only choice, so there is nothing to switch between.
+		// Both states are set, so the buttons come back once the lock is lifted.
+		EnchantButton.gameObject.SetActive(!bSpellLocked);
+		SpellButton.gameObject.SetActive(!bSpellLocked);
 
 		OpenWindow();
+	}
+
+	/// <summary>
+	/// Closes the panels of a tab that is still current and forgets it, so that the next tab call
+	/// sets its panel up from the start. On a first opening there is no tab and no panel is touched.
+	/// </summary>
+	private void ResetTab()
+	{
+		bRestoringSpell = false;
+
+		if(ui_type == eUIType.None)
+			return;
+
+		EnchantMng.CloseUI();
+		SpellMng.CloseUI();
+
+		ui_type = eUIType.None;
+	}
+
+	/// <summary>
+	/// A nonzero saved tab restores the spell tab only outside the tutorial, and only if neither
+	/// the item spell content nor the spell house content is locked.
+	/// </summary>
+	private bool CanRestoreSpellTab(bool bSpellLocked)
+	{
+		if(PlayerPrefs.GetInt(Utility.PrefKeys.EnchantPopupState) == 0)
+			return false;
+
+		if(TutorialManager.isTutorial || bSpellLocked)
+			return false;
+
+		return Singleton<ResourceManager>.instance.CheckContentsUnlock(ResLockContents.eContents.UI_SPELL_HOUSE);
 	}
 
 	/// <summary>
@@ -154,6 +197,9 @@
 	/// </summary>
 	public override void CloseWindow (bool bConfirm = false, bool bMuteCloseSound = false, bool bLive = false)
 	{
+		// A refusal from SpellMng that arrives after this must not open the enchant panel again.
+		bRestoringSpell = false;
+
 		EnchantMng.CloseUI ();
 
 		Singleton<MusicManager>.instance.StopAllMusic ();
@@ -175,6 +221,19 @@
 		if(ui_type == eUIType.Enchant)
 			return;
 
+		ShowEnchantUI();
+
+		// Saving 0 makes the next OpenPopup start on the enchant tab.
+		PlayerPrefs.SetInt(Utility.PrefKeys.EnchantPopupState, 0);
+	}
+
+	/// <summary>
+	/// Makes Enchant the current type and opens its panel for eInfo. The saved tab is left to the
+	/// caller, because a refused spell tab also ends here without the player having chosen it.
+	/// </summary>
+	private void ShowEnchantUI()
+	{
+		bRestoringSpell = false;
 		ui_type = eUIType.Enchant;
 
 		EnchantButton.normalSprite = EnchantPresses;
@@ -189,10 +248,7 @@
 
 		// Evaluates to help index 10201.
 		BtHelp.HelpIndex = (int)(10200+1);
-
-		// Saving 0 makes the next OpenPopup start on the enchant tab.
-		PlayerPrefs.SetInt(Utility.PrefKeys.EnchantPopupState, 0);
-    }
+	}
 
 	/// <summary>
 	/// Does not change ui_type; SpellMng.OpenPrepare is given RefreshRedDotDele, and the tab only
@@ -223,14 +279,22 @@
 	}
 
 	/// <summary>
-	/// On a false result nothing changes and the previous tab stays active; on true the enchant
-	/// panel is closed and the spell panel, already prepared by SpellMng, stays visible.
+	/// On a false result the previous tab stays active; if OpenPopup was restoring the spell tab
+	/// there is no previous tab, and the enchant tab opens instead. On true the enchant panel is
+	/// closed and the spell panel, already prepared by SpellMng, stays visible.
 	/// </summary>
 	private void OpenSpellResult(bool bResult)
 	{
 		if(bResult == false)
+		{
+			// The saved tab is not rewritten here, so the next OpenPopup tries the spell tab again.
+			if(bRestoringSpell)
+				ShowEnchantUI();
+
 			return;
-
+		}
+
+		bRestoringSpell = false;
 		ui_type = eUIType.SpellHouse;
 
 		EnchantButton.normalSprite = EnchantNormal;
